The oil-temperature graph page expresses simple logic in roundabout ways. The tuning-mode dispatch calls `SelectedItem.ToString()` again for every string it compares against. The same `imageStateChanged(1)` call is repeated in three branches of a nested if/else. Two methods use if/else only to copy a boolean into a property. Two tap handlers are marked `async` but never await anything.

I want these written in direct, idiomatic C#, with exactly the same behaviour: the same commands sent for the same picker items, and the same visibility and animation states. The code should then be easier to read and extend when a new tuning mode appears.

The goal is to make several parts of this page say what they do in plain C#, without changing what reaches the controller or the screen. I start with the densest spot, the body of `UpdateCurrentTuneMethods`.

Once the method has flipped `cModeEnabled` and confirmed `tuningModePicker.SelectedItem` is not null, it runs a chain of `if`/`else if` tests. Each test calls `tuningModePicker.SelectedItem.ToString()` again and compares the result with a literal. "Initialise" and "Easy Tune Off" are tested at the top level. Everything else falls into an `else` with its own second chain for "Tune All", "Tune All Left" and "Tune All Right". Every path ends in `imageStateChanged(1)`, and that call is written three times: once in the Initialise branch, once in the Easy Tune Off branch, and once at the end of the nested `else`. The shape suggests the three outer branches differ in their feedback, but they don't. They differ only in which control byte goes out and whether `infoLabel` is written.

A `switch` on the selected item's string says this directly. There is one `ToString()` call and one flat list of cases. Each case holds only what is special to that mode. A single `imageStateChanged(1)` then follows the switch, still inside the null check. A `default` case with a short comment records that an unrecognised item sends nothing but still gets the animation. The present comment in the nested `else` ("Every non-Initialise, non-Off item reaches imageStateChanged below…") says the same thing but only covers part of the picture. After the change, the sentence applies to every item, so I move it next to the shared call and phrase it that way. The "Only this branch writes infoLabel" comment becomes "Only this case", which stays true. The comment above the dispatch, about matching the Picker's literal strings, stays as it is. Matching is still by exact string, so renaming an item in the XAML still silently drops its command.

I considered two other ways to remove the repetition. One was a dictionary from item text to control byte. The Easy Tune Off mode also sets `infoLabel.Text`, so a plain lookup would still need a special case, and the dispatch would end up split between a table and code. The other was keeping the if/else chain but storing `ToString()` in a local once. That removes the repeated calls but keeps the nesting and the three copies of the feedback call. The switch is the idiom the language already has for one value tested against string constants, and it keeps every mode visible in one place.

I need to check that the switch matches the string comparisons exactly. `==` on strings and a `switch` on a string both use ordinal, case-sensitive equality. A `switch` on a null string goes to `default` instead of throwing. If some item's `ToString()` ever returned null, the old code would fail every comparison, land in the nested `else`, send nothing and call `imageStateChanged(1)`. The new code does the same through `default`. The outer `SelectedItem != null` guard stays where it is, so with no selection nothing is sent and no animation starts, as before. `cModeEnabled` is still flipped first, on every call.

Here are two concrete cases. When "Tune All Left" is selected, the present code calls `ToString()` four times: it fails "Initialise", fails "Easy Tune Off", enters the `else`, fails "Tune All", and matches "Tune All Left". It then sends `LeftBankOilTempOn` and calls `imageStateChanged(1)`. The new code calls `ToString()` once, hits the "Tune All Left" case, sends `LeftBankOilTempOn`, breaks, and calls `imageStateChanged(1)`. When "Initialise" is selected, both versions send `InitialiseAdjustmentsTable` and then start the animation, in that order. Only where the animation call is written changes.

`adjustGifAnimation` uses an `if`/`else` to set `rotateDeviceImage.IsAnimationPlaying` to true when `DataStore.deviceIsCorrectlyRotated` is true and to false otherwise. That is a direct assignment of the flag, which is certainly a bool since it is the condition of an `if`. Its explanatory comment, that the GIF plays while the device is correctly rotated and stops in portrait, stays above the single assignment. It describes the assignment just as well.

`SetGridViews` has the same pattern with an added `await`. In landscape it waits one second and then sets `verticalGridView` hidden and `horizontalGridView` shown. Otherwise it sets them the other way round at once. The existing comments say the two grids always get opposite visibility, and that the flag is not checked again after the delay.

The clearer form reads the flag once into a local and awaits only when that local is true. It then assigns `verticalGridView.IsVisible = !showHorizontal` and `horizontalGridView.IsVisible = showHorizontal` in one place. Reading the flag into a local before the delay matters. If I assigned straight from `DataStore.deviceIsCorrectlyRotated` after the `await`, a rotation back to portrait during that second would now be honoured. That is a behaviour change the task doesn't ask for, and the existing comment documents the current behaviour. With the local, landscape still waits 1000 milliseconds and then shows the horizontal grid whatever the flag says by then. Portrait still switches immediately with no await. I keep the comment about the unchecked flag and make clear that the flag is read once, before the delay.

Take portrait as an example, with `deviceIsCorrectlyRotated` false. Both versions set `verticalGridView.IsVisible` to true and `horizontalGridView.IsVisible` to false before returning, without awaiting. Now take landscape, where the flag turns false during the delay. Both versions still end with the vertical grid hidden and the horizontal grid shown.

`initialiseGraph_Tapped` and `ExitThread_Clicked` are declared `async void` but contain no `await`. The compiler warns about this, and the modifier suggests asynchronous work that isn't there. Both run their bodies synchronously today, since an `async` method with no `await` completes during the call. Dropping `async` keeps the `void` return type and the `(object sender, EventArgs e)` signature, so the XAML event wiring still matches.

There is one subtle difference with exceptions. In an `async void` method, an exception thrown by `SendControlByteToControllerIO` or `ExitConnectionThread` is re-raised on the synchronization context. In a plain `void` handler it propagates straight out of the event invocation. On the UI thread both are unhandled errors raised from the same tap, so the visible outcome is probably the same. The comment in `initialiseGraph_Tapped` about the command being sent at once stays accurate.

I leave `flashWrite_Tapped` and `tuneMenu_Tapped` as `async`, because both await `Task.Delay`. I also leave the `cModeEnabled` toggle alone. Rewriting `(x == 1) ? 0 : 1` as `1 - x` looks tidier but is not equivalent for values other than 0 and 1: for 2 it would give -1 instead of 1. The constructor's helper methods, `imageStateChanged`'s unused parameter and the public method names are untouched too. Other code may call `UpdateCurrentTuneMethods`, `SetGridViews` and `adjustGifAnimation` by name.

A test should run `UpdateCurrentTuneMethods` against a stubbed `ETHPManager` for each of the five known items. It should assert exactly one control byte per item, the right one in each case, and that only "Easy Tune Off" changes `infoLabel.Text`. The test should also cover an unknown string and a null selection. An unknown string should send nothing but start the animation. A null selection should send nothing and start no animation, and `cModeEnabled` should be toggled once per call in every case. For `SetGridViews`, a test should check the final visibility pair for both flag values, and that a flag change during the landscape delay doesn't alter the outcome.

@@ -49,39 +49,35 @@
             {
                 // Dispatch compares against the Picker's literal strings, so renaming an item in
                 // the XAML silently drops its command.
-                if (tuningModePicker.SelectedItem.ToString() == "Initialise")
+                switch (tuningModePicker.SelectedItem.ToString())
                 {
-                    DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.InitialiseAdjustmentsTable);
-                    imageStateChanged(1);
+                    case "Initialise":
+                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.InitialiseAdjustmentsTable);
+                        break;
+                    case "Easy Tune Off":
+                        // Only this case writes infoLabel; other modes leave the previous text in
+                        // place.
+                        infoLabel.Text = "Easy Tune: Off";
+
+                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.DisableEasyTune);
+                        break;
+                    case "Tune All":
+                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.AllBanksOilTempOn);
+                        break;
+                    case "Tune All Left":
+                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.LeftBankOilTempOn);
+                        break;
+                    case "Tune All Right":
+                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.RightBankOilTempOn);
+                        break;
+                    default:
+                        // An item that matches none of these strings sends nothing.
+                        break;
                 }
-                else if (tuningModePicker.SelectedItem.ToString() == "Easy Tune Off")
-                {
-                    // Only this branch writes infoLabel; other modes leave the previous text in
-                    // place.
-                    infoLabel.Text = "Easy Tune: Off";
-
-                    DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.DisableEasyTune);
-                    imageStateChanged(1);
-                }
-                else
-                {
-                    // Every non-Initialise, non-Off item reaches imageStateChanged below, even one
-                    // that matches none of these strings and sends nothing.
-                    if (tuningModePicker.SelectedItem.ToString() == "Tune All")
-                    {
-                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.AllBanksOilTempOn);
-
-                    }
-                    else if (tuningModePicker.SelectedItem.ToString() == "Tune All Left")
-                    {
-                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.LeftBankOilTempOn);
-                    }
-                    else if (tuningModePicker.SelectedItem.ToString() == "Tune All Right")
-                    {
-                        DataStore.ETHPManager.SendControlByteToControllerIO(ETHPCommunicationsManager.RightBankOilTempOn);
-                    }
-                    imageStateChanged(1);
-                }
+
+                // Every selected item, known or not, reaches imageStateChanged, even one that
+                // sent nothing.
+                imageStateChanged(1);
                 
             }
 
@@ -168,24 +164,21 @@
         /// Returns nothing
         public async void SetGridViews()
         {
-            // Only the landscape path waits; a rotation back to portrait during the one-second
-            // delay can leave the graph shown, since the flag is not checked again after the
-            // delay.
-            if (DataStore.deviceIsCorrectlyRotated)
+            // The flag is read once, before the delay. Only the landscape path waits; a rotation
+            // back to portrait during the one-second delay can leave the graph shown, since the
+            // flag is not checked again after the delay.
+            bool showHorizontal = DataStore.deviceIsCorrectlyRotated;
+
+            if (showHorizontal)
             {
                 // initial delay
                 await Task.Delay(1000);
-                // The two grids are always set to opposite visibility, so exactly one of them
-                // shows.
-                verticalGridView.IsVisible = false;
-                horizontalGridView.IsVisible = true;
-
             }
-            else
-            {
-                verticalGridView.IsVisible = true;
-                horizontalGridView.IsVisible = false;
-            }
+
+            // The two grids are always set to opposite visibility, so exactly one of them
+            // shows.
+            verticalGridView.IsVisible = !showHorizontal;
+            horizontalGridView.IsVisible = showHorizontal;
         }
 
 
@@ -199,16 +192,7 @@
         {
             // The rotate-device GIF plays while the device is correctly rotated, that is, while
             // the portrait grid holding it is hidden, and stops in portrait.
-            if (DataStore.deviceIsCorrectlyRotated)
-            {
-                rotateDeviceImage.IsAnimationPlaying = true;
-
-            }
-            else
-            {
-                rotateDeviceImage.IsAnimationPlaying = false;
-            }
-
+            rotateDeviceImage.IsAnimationPlaying = DataStore.deviceIsCorrectlyRotated;
         }
 
 
@@ -218,7 +202,7 @@
         /// Returns nothing 
         /// <param name="sender">Sender.</param>
         /// <param name="e">The event arguments.</param>
-        async void initialiseGraph_Tapped(object sender, EventArgs e)
+        void initialiseGraph_Tapped(object sender, EventArgs e)
         {
             // Same command as the "Initialise" picker item, but sent at once, without going
             // through the picker.
@@ -232,7 +216,7 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The event arguments.</param>
-        async void ExitThread_Clicked(object sender, EventArgs e)
+        void ExitThread_Clicked(object sender, EventArgs e)
         {
             DataStore.ETHPManager.ExitConnectionThread();
         }
